Saving a geometric project to an alignment file takes no account of a file that already has that name. The path goes straight to the engine, so a script that reuses a name can lose an earlier alignment file with no warning and no copy.

Callers should be able to choose, per save, to have an existing file refused with a clear error, or kept as a copy beside it under the same name plus ".bak", replacing any older copy. Nothing should be written or copied for a project that is no longer valid. Saving with only a file name must behave as it does today.

Save does very little before it hands over to the engine. It turns the file name into an unmanaged string, checks that the project pointer is still valid, and calls scadSDK_cogoSaveProject with both. Nowhere does it ask whether something already sits at that path. The engine call receives a name and a project and nothing else, so there is no argument through which a caller could express a wish about an existing file. The engine most likely overwrites it, as its interactive counterpart would after asking the user, but here nobody is asked.

That matters because an alignment file is the durable form of a whole geometric project. Code that loops over projects and builds names can easily hit the same name twice, and the second save then takes the place of the first. A caller can check the path before calling, but every caller then has to remember to do so and has to invent its own backup convention. The save itself is the natural place for the choice.

I want three behaviours: replace, refuse and back up. A boolean overwrite parameter would cover the first two, but a second boolean for the copy would then allow the senseless combination of refusing and backing up. A small enum keeps the choices exclusive and reads well at the call site. I nest it in Project, next to the alignment file version enum, since it describes only what a project save does.

The one-argument Save stays as its own method and forwards with Replace. I prefer that to an optional parameter on the existing method, because assemblies already compiled against Save(string) look for that exact signature and would fail to bind if it gained a parameter. For Replace the helper returns at once without touching the disk, so the plain call sends the engine the same name and the same pointer as before.

Order inside the method deserves care. Today the file name buffer is allocated first and the validity check follows, so an invalid project throws with the buffer still allocated. If I put the new refusal after the allocation as well, it would add one more way to leak, and this one would be an ordinary, expected outcome. So the sequence becomes validity check, then the decision about the existing file, then allocation, then the engine call. The validity check has to precede the file step for another reason: a removed project must not cause a backup to be rewritten when no save can follow. As a side effect, the invalid-project throw no longer leaks either, so the comment that says it does has to go.

Take a valid project and the name route.alg, with that file already present. Under the present lines, Save("route.alg") goes directly to the engine with that name. Under the new lines the same call still does exactly that. Save("route.alg", ExistingFileAction.Refuse) throws "The file [route.alg] already exists." before any buffer is allocated, and the file on disk is untouched. Save("route.alg", ExistingFileAction.Backup) first copies the file to route.alg.bak and then calls the engine. If route.alg does not exist, all three choices lead to the same plain save, and no .bak file appears.

I copy for the backup and do not move the file. With a move, a failing engine save would leave nothing under the original name, whereas a copy leaves the original where it was until the engine writes. If the copy itself fails, for example because the folder is full, its exception propagates and the engine is never asked to save. That is the right outcome for someone who asked for a safety copy: without the copy, the existing file must not be put at risk.

There is only one generation of backup, and a later save with the same choice replaces it. The awkward case is a save that fails halfway and damages the file: an immediate retry with Backup would copy the damaged file over the good copy. Restoring automatically would mean guessing what state the engine left behind, so I leave that to the caller and state in the enum's documentation that an earlier copy is replaced.

A failing engine save still skips FreeHGlobal, as the comment in that spot already says. I leave that alone, since it belongs to the engine call and not to the choice about an existing file. One point still has to be checked: whether the engine ever adds an extension to a bare name. If it does, the existence test would look at a different path from the one written, and callers would need to pass the full name.

Tests should pin down that Refuse throws and leaves the existing bytes unchanged, that Backup leaves a .bak file equal to the previous content and overwrites an older one, and that neither choice creates extra files when the target is absent. One more should delete a project and then save it with Backup over an existing file, expecting "This project is invalid." and no .bak file. Finally, the one-argument call over an existing file should succeed without creating a copy.

@@ -112,18 +112,33 @@
       /// <param name="filename">Alignment file to save</param>
       public void Save(string filename)
       {
+         Save(filename, ExistingFileAction.Replace);
+      }
+
+      /// <summary>
+      /// Saves this geometric project to the specified alignment file, choosing what happens to a
+      /// file that already has that name
+      /// </summary>
+      /// <param name="filename">Alignment file to save</param>
+      /// <param name="existingFileAction">What to do if the alignment file already exists</param>
+      public void Save(string filename, ExistingFileAction existingFileAction)
+      {
          unsafe
          {
             ALGproject* tmpProjectPointer;
+
+            // Checked first, so saving a removed project never touches the files on disk.
+            if (!Error.CheckBool(InRoadsSDKPort.scadSDK_cogoIsValidProjectPointer(ProjectPointer)))
+            {
+               throw new Exception("This project is invalid.");
+            }
+            tmpProjectPointer = ProjectPointer;
+
+            // Runs before the file name buffer is allocated, so a refusal here leaks nothing.
+            PrepareExistingFile(filename, existingFileAction);
+
             System.IntPtr ptrFilename = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(filename);
             void* lpFilename = ptrFilename.ToPointer();
-
-            // The file name buffer is already allocated, so this throw leaks it.
-            if (!Error.CheckBool(InRoadsSDKPort.scadSDK_cogoIsValidProjectPointer(ProjectPointer)))
-            {
-               throw new Exception("This project is invalid.");
-            }
-            tmpProjectPointer = ProjectPointer;
             // If the save fails, the exception skips the FreeHGlobal below.
             Error.CheckStandard(InRoadsSDKPort.scadSDK_cogoSaveProject((char*)lpFilename, tmpProjectPointer));
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptrFilename);
@@ -269,6 +284,28 @@
       }
       #region helpers
 
+      // Added to the full file name, so "a.alg" is backed up as "a.alg.bak".
+      private const string BackupExtension = ".bak";
+
+      /// <summary>
+      /// Applies the chosen action to a file that is about to be saved over
+      /// </summary>
+      /// <param name="filename">Alignment file about to be saved</param>
+      /// <param name="existingFileAction">What to do if the file already exists</param>
+      private static void PrepareExistingFile(string filename, ExistingFileAction existingFileAction)
+      {
+         if (existingFileAction == ExistingFileAction.Replace || !File.Exists(filename))
+         {
+            return;
+         }
+         if (existingFileAction == ExistingFileAction.Refuse)
+         {
+            throw new Exception("The file [" + filename + "] already exists.");
+         }
+         // A copy, not a move, so the original stays in place until the engine writes it.
+         File.Copy(filename, filename + BackupExtension, true);
+      }
+
       internal unsafe ALGproject* UnmanagedPointer
       {
 
@@ -322,5 +359,25 @@
          /// </summary>
          Version8117 = 5
       }
+
+      /// <summary>
+      /// What a save does when the alignment file already exists
+      /// </summary>
+      public enum ExistingFileAction
+      {
+         /// <summary>
+         /// Save without looking at the existing file
+         /// </summary>
+         Replace = 0,
+         /// <summary>
+         /// Throw an exception and leave the existing file as it is
+         /// </summary>
+         Refuse = 1,
+         /// <summary>
+         /// Copy the existing file to the same name plus ".bak" before saving; an earlier copy
+         /// is replaced
+         /// </summary>
+         Backup = 2
+      }
    }
 }
